On the take-over input screen, a common window button still responds while the window is closing. Pressing Yes twice quickly on the second confirmation sends the take-over request twice, and pressing Yes then No on the first runs both answers at once.

Each confirmation or message window should accept only its first press. Until that window has finished closing, further presses on it, on the input window's OK and on the sub-window back button should do nothing and play no sound. A take-over should not be sent twice because of a double tap. Single presses must behave as they do today.

The common window's button callbacks on this screen are all built alike. The callback starts a coroutine, which plays a sound, waits for DisapperCommonWindowPopUp("out"), and then does whatever the answer means. Nothing records that an answer has already been taken. For as long as the closing animation runs, the callback stays registered, and every further press starts another independent copy of the same coroutine.

The worst case is the second confirmation. Take two presses of Yes, the second arriving while the window is still closing. Today the first press runs CodeConfirm_Window_2 with Button_Yes, plays c_se1 and begins the close. The second press does exactly the same. When each close finishes, each coroutine reaches its own start of TakeOverInWindow_Ok, so the request coroutine runs twice for one decision. The request probably locks input for itself, but that can only help once it has started, and the gap I care about comes before that.

The first confirmation goes wrong differently. Suppose the player presses Yes and then brushes No during the close. The Yes coroutine closes the window, registers OnButton_CodeConfirm_Window_2, sets message 1393 and opens the window again. The No coroutine meanwhile plays c_se2 and runs a second close on the same object. Depending on which animation ends last, the second question may be hidden just after it appears, and in any case two contradictory answers have both been acted on.

The two single-button windows share the pattern with milder results. A doubled OK on the error window asks for the transition to MenuModelChange twice, and a doubled OK on the success window asks for the Title part twice. Whether the menu manager tolerates a repeated request is its own business and would have to be checked there. I would rather not depend on it, since the cause is the same and the cure costs nothing extra.

What all of these need is a simple rule: the first press on a common window wins, and nothing else counts until that window is gone. I express it as one boolean, isCommonWindowClosing_, which goes up when a press is accepted and comes down when the close has completed. StartWindowAnswer does the check and raises it, and CloseCommonWindow waits for the animation and lowers it. The four window callbacks go through the first, and all six places that wait for the close go through the second, so no answer path can raise the flag without also reaching the code that lowers it.

The check has to sit in the callback and not inside the coroutines. StartWindowAnswer sets the flag before it starts the coroutine, so a second press in the very same frame is already refused. Passing the iterator in as an argument is safe, because calling an iterator method only creates the object; its body does not run until StartCoroutine takes it. A refused press therefore plays no sound and touches no window, and the unused iterator is simply dropped.

I considered swapping the registered callback for an empty one on the first press. That would cover the window's own buttons, but it does nothing for the other buttons on the screen, and it relies on how the window stores its callback. I also considered switching off all input during the close. That is a much wider switch than this problem needs, and a coroutine that stopped partway would leave the whole program deaf instead of one screen. A flag private to this screen is the smaller tool.

The same flag has to be read in two more callbacks. If the input window's OK can be reached while the common window is closing, it starts CheckTakeOver, which can begin a new attempt over an answer still being handled. The sub-window back button requests MenuModelChange directly, and pressed during the close of the second confirmation it would leave the screen while the accepted Yes still goes on to start the request. Whether the common window physically covers those buttons is decided elsewhere and still has to be checked, so I guard both. The cost is a short delay before they respond, no longer than the close itself.

The moment at which the flag falls matters. In CodeConfirm_Window_1 the code after the close sets the new callback and text and opens the window again, so the flag must be down by then or the second question could never be answered. CloseCommonWindow lowers it as its last act, and the caller carries on from there. In CodeConfirm_Window_2 the request starts straight after the close, so the flag does not stay up for the request, and a message window shown later can take its own press normally.

Going back to the inputs with the new lines: Yes, Yes on the second confirmation gives one c_se1, one close and one start of TakeOverInWindow_Ok, because the second press finds the flag true and returns. Yes, No on the first gives one c_se1 and no c_se2, and the window comes back once with message 1393. A single No still plays c_se2, closes the window and leaves the flag down, so the player can press the input window's OK again and start over.

One risk is worth naming. If the closing coroutine never finished, the flag would stay up and these buttons, including back, would stay dead. The present code already waits on that same close before every follow-up action, so the answer itself would be stuck today as well. I accept that, and I add no timeout for a case the rest of the flow does not survive either.

A test should use a common window whose close can be held open and released by hand. It should press Yes twice on the second confirmation before releasing and expect a single start of the request; press Yes then No on the first and expect the second question to stay open; and press OK and back during a held close and expect neither to act. It should also press No, let the close finish, and confirm that a fresh attempt opens the first question again, since a flag that is never lowered is the likeliest way to get this wrong.

@@ -30,6 +30,12 @@
 	private MenuParts_MainUI menuParts_MainUi_;
 	
 	private MenuParts_CommonWindow menuParts_CommonWindow_;
+
+	/// <summary>
+	/// True from the moment a common window button press is accepted until that window has
+	/// finished closing. Buttons pressed in between are ignored, so each window is answered once.
+	/// </summary>
+	private bool isCommonWindowClosing_;
 
 	/// <summary>
 	/// Resource paths indexed by the USE_PARTS constants; entry 2 is never looked up here, because
@@ -88,6 +94,11 @@
 
 	private void OnButton_CheckTakeOver()
 	{
+		// A new attempt must not reuse the common window while its last answer is being handled.
+		if (this.isCommonWindowClosing_)
+		{
+			return;
+		}
 		base.StartCoroutine(this.CheckTakeOver());
 	}
 
@@ -192,9 +203,35 @@
 		this.menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuModelChange, null, FadeMng.eType.None, false);
 	}
 
+	/// <summary>
+	/// Every common window callback starts its coroutine through here. Only the first press is
+	/// taken; later ones are dropped until CloseCommonWindow has finished, so the coroutine
+	/// passed in must always close the window with it.
+	/// </summary>
+	private void StartWindowAnswer(IEnumerator answer)
+	{
+		if (this.isCommonWindowClosing_)
+		{
+			return;
+		}
+		this.isCommonWindowClosing_ = true;
+		base.StartCoroutine(answer);
+	}
+
+	/// <summary>
+	/// Hides the common window and then lets buttons be accepted again, so the caller can open
+	/// the window anew straight afterwards.
+	/// </summary>
+	private IEnumerator CloseCommonWindow()
+	{
+		yield return StartCoroutine(this.menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+		this.isCommonWindowClosing_ = false;
+		yield break;
+	}
+
 	private void OnButton_CodeError_Window_OK(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
-		base.StartCoroutine(this.CodeError_Window_OK());
+		this.StartWindowAnswer(this.CodeError_Window_OK());
 	}
 
 	/// <summary>
@@ -204,14 +241,14 @@
 	private IEnumerator CodeError_Window_OK()
 	{
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		yield return StartCoroutine(this.menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+		yield return StartCoroutine(this.CloseCommonWindow());
 		this.menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuModelChange, null, FadeMng.eType.None, false);
 		yield break;
 	}
 
 	private void OnButton_CodeConfirm_Window_1(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
-		base.StartCoroutine(this.CodeConfirm_Window_1(buttonType));
+		this.StartWindowAnswer(this.CodeConfirm_Window_1(buttonType));
 	}
 
 	/// <summary>
@@ -223,7 +260,7 @@
 		if (buttonType == MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes)
 		{
 			Sound.Instance.playSe(eSe.c_se1, false, 1f);
-			yield return StartCoroutine(this.menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+			yield return StartCoroutine(this.CloseCommonWindow());
 			this.menuParts_CommonWindow_.SetButtonCB(new MenuParts_CommonWindow.ButtonCB(this.OnButton_CodeConfirm_Window_2));
 			this.menuParts_CommonWindow_.SetWindowMainText(TextMessage.Instance.getMessage(1393), string.Empty);
 			yield return StartCoroutine(this.menuParts_CommonWindow_.AppearCommonWindowPopUp());
@@ -231,39 +268,40 @@
 		else
 		{
 			Sound.Instance.playSe(eSe.c_se2, false, 1f);
-			yield return StartCoroutine(this.menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+			yield return StartCoroutine(this.CloseCommonWindow());
 		}
 		yield break;
 	}
 
 	private void OnButton_CodeConfirm_Window_2(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
-		base.StartCoroutine(this.CodeConfirm_Window_2(buttonType));
+		this.StartWindowAnswer(this.CodeConfirm_Window_2(buttonType));
 	}
 
 	/// <summary>
 	/// On Yes, the request is started as a separate coroutine after the window has closed; on No,
-	/// only the window closes.
+	/// only the window closes. A second press during the closing never gets here, so one
+	/// confirmation sends one request.
 	/// </summary>
 	private IEnumerator CodeConfirm_Window_2(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
 		if (buttonType == MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes)
 		{
 			Sound.Instance.playSe(eSe.c_se1, false, 1f);
-			yield return StartCoroutine(this.menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+			yield return StartCoroutine(this.CloseCommonWindow());
 			base.StartCoroutine(this.TakeOverInWindow_Ok());
 		}
 		else
 		{
 			Sound.Instance.playSe(eSe.c_se2, false, 1f);
-			yield return StartCoroutine(this.menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+			yield return StartCoroutine(this.CloseCommonWindow());
 		}
 		yield break;
 	}
 
 	private void OnButton_CodeConfirm_Window_OK(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
-		base.StartCoroutine(this.CodeConfirm_Window_OK());
+		this.StartWindowAnswer(this.CodeConfirm_Window_OK());
 	}
 
 	/// <summary>
@@ -272,13 +310,18 @@
 	private IEnumerator CodeConfirm_Window_OK()
 	{
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
-		yield return StartCoroutine(this.menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+		yield return StartCoroutine(this.CloseCommonWindow());
 		this.menuManager_.PartRequestTransition(PartManager.ePart.Title, null, FadeMng.eType.AllMask, false);
 		yield break;
 	}
 
 	private void OnButton_SubWindowBack()
 	{
+		// Leaving now would let an accepted answer carry on after the screen has gone.
+		if (this.isCommonWindowClosing_)
+		{
+			return;
+		}
 		this.menuManager_.MenuRequestTransition(MenuManager.eMenuType.MenuModelChange, null, FadeMng.eType.None, false);
 	}
 
